The raw image dialog only suits files whose pixels begin at the very first byte. Many raw files carry a few hundred bytes of header, and today those bytes are drawn as pixels, the picture shifts, and the square size guess fails. Let the user state how many leading bytes to skip, defaulting to zero so that plain files read as before, and let the size guess respect it without replacing a size the user typed. Also show how many bytes the settings need; confirming settings too large for the file should keep the dialog open instead of returning null.

The dialog asks for width, height and format, and everything behind it assumes that pixel data starts at byte zero. In Read the source index of each row is y * width * bpp, so row 0 always starts at data[0]. GuessSize divides the whole fileLength by the pixel size. Neither place has any notion of leading bytes that are not pixels, and the dialog has no field in which a user could say so.

Take a file of 66048 bytes that holds a 512 byte header and then a 256 by 256 picture in 8 bit gray. When the dialog opens, pixels is 66048 and side is 256, but 256 squared is 65536, so the test fails and both fields stay at their starting value of 1. If the user types 256 by 256 by hand, the length check passes because 65536 is not above 66048. Row 0 then reads bytes 0 to 255 and row 1 reads bytes 256 to 511, which is all header. The picture sits two rows too low and its last two rows are lost.

With a header field set to 512, the guess works on 65536 bytes, finds side 256 and fills in both fields. Read starts row 0 at byte 512 and row 255 at byte 65792, so the last pixel is byte 66047, the final byte of the file. The status line reads 66048 of 66048 bytes, which tells the user that the settings account for the file exactly.

I prefer a plain number of bytes over detecting a header from the file length. The length alone cannot separate a header from a trailer or from a picture that is not square, so a detected header would often be wrong and would change what plain files get today. Zero as the default keeps the old arithmetic: fileLength minus 0 in the guess, and header plus y * width * bpp with header 0 in Read, both give the same values as now.

The limits of the new field matter. Its maximum is the smaller of fileLength and int.MaxValue. The first bound keeps the subtraction in GuessSize from going negative, and the second makes the cast to int in ReadRAWFile safe. A header equal to the whole file leaves 0 pixels, side becomes 0, and the existing side > 0 test already refuses that guess. An empty file gets a maximum of 0, which equals the starting value, so building the dialog still works.

The guess needs care when it runs again after the header changes. A user may type 200 by 800 and only then enter 512 for a file of 160512 bytes. The remaining 160000 bytes are 400 squared, so a blind guess would replace the typed size with 400 by 400. A number typed into a NumericUpDown is committed late, possibly only when OK is pressed, so that replacement could go unnoticed. I therefore remember the last guessed side, starting at 1 to match the fields, and guess again after a header change only while both fields still hold it.

For a format change I keep the present rule, which guesses whenever a square fits, whatever the fields hold. Picking from a drop-down list takes effect while the user is looking at the dialog, and nothing in this need asks for a different answer there. On that path the guess now leaves out the header bytes and records the side it found, and the status line is refreshed at the end of GuessSize, whether or not a square was found.

A header field also makes it easier to ask for more than the file holds, and the present answer to that is poor. ReadRAWFile returns null both for a cancelled dialog and for a size that does not fit, so the dialog simply vanishes and the user learns nothing. A file of 65536 bytes guessed as 256 by 256, given a header of 512 afterwards, would need 66048 bytes and land in exactly that case. I want the dialog to show the need against the file length, in red when it is too much.

Disabling OK while the settings do not fit looks like the obvious guard, but I decide against it. Because typed digits are committed late, a corrected number could sit in a field while the button still reflects the old one, and clicking a disabled button does not move the focus that would commit it. Refusing the close in OnFormClosing avoids this: reading Value there commits the typed text first, and the check then uses what the user actually entered. Only an OK result is refused, so Cancel always gets out.

The order of reads follows from the same late commit. Reading the header can raise its change handler, and that handler can fill in a new width and height. NeededBytes therefore reads the header before the size, and ReadRAWFile passes the header as the first value after the path, so C#'s left to right evaluation picks up the guessed size along with it. The sum is done in long, since 65535 by 65535 by 3 alone is far past the int range.

Read keeps its own length check, now with the header included. The dialog judges by the length taken when it was built, while Read loads the file afterwards, so a file that shrinks in between must still give null and not an index error. Once that check passes, header plus the row offset cannot exceed data.Length, so the int source index stays safe. Bytes after the picture are still ignored, which means a trailer needs no field of its own.

The public side stays put. NFileSource calls ReadRAWFile with a path and assigns the result to a bitmap, and that signature does not change. What it can notice is that an oversized choice no longer comes straight back as null; the call returns once the user corrects the numbers or cancels. The constructor and Read are both private, so the extra parameter on Read concerns only this class.

A test should pin down the row start: a 6 byte file with header 2 and a 2 by 2 picture in 8 bit gray must yield the values of bytes 2 to 5, and with header 0 those of bytes 0 to 3. Header 3 with the same size needs 7 bytes and must be refused. For the guess, 66048 bytes with header 512 should give 256 by 256, and the typed 200 by 800 should survive a later header of 512 in the 160512 byte file. An odd header with 16 bit samples is allowed, and it probably swaps the roles of the two bytes in each sample, which is the user's choice to make.

@@ -1,9 +1,10 @@
 /*
- * Reads a headerless raw image file into a 24 bit bitmap after a modal dialog asks for its width,
- * height and pixel format. The file length is taken once when the dialog is built, and GuessSize
- * uses it to fill in a square size whenever the format changes. ReadRAWFile shows the dialog,
- * reads the chosen values before the form is disposed, and passes them to Read, which converts
- * each sample to an RGB pixel.
+ * Reads a raw image file into a 24 bit bitmap after a modal dialog asks for its width, height,
+ * pixel format and the number of header bytes to skip. The file length is taken once when the
+ * dialog is built, and GuessSize uses it to fill in a square size when the format or the header
+ * changes. The dialog shows how many bytes the settings need and does not accept more than the
+ * file has. ReadRAWFile shows the dialog, reads the chosen values before the form is disposed, and
+ * passes them to Read, which converts each sample to an RGB pixel.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
 namespace SoltaNor.Lib.Imaging.IO
 {
     /// <summary>
-    /// Dialog that asks for the size and pixel format of a headerless raw image file and reads it.
+    /// Dialog that asks for the size, pixel format and header length of a raw image file and reads
+    /// it. The header is skipped, not interpreted.
     /// </summary>
     public class RAWReaderForm : Form
     {
@@ -33,6 +35,13 @@
         private readonly NumericUpDown numWidth = new NumericUpDown { Minimum = 1, Maximum = 65535, Value = 1 };
         private readonly NumericUpDown numHeight = new NumericUpDown { Minimum = 1, Maximum = 65535, Value = 1 };
         private readonly ComboBox cmbFormat = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+        private readonly NumericUpDown numHeader = new NumericUpDown { Minimum = 0, Value = 0 };
+        private readonly Label lblStatus = new Label { AutoSize = true };
+        /// <summary>
+        /// Side of the last guessed square. Starts at the initial value of the size fields, so
+        /// fields that still hold it have not been changed by the user.
+        /// </summary>
+        private long guessedSide = 1;
 
         private RAWReaderForm(string path)
         {
@@ -41,28 +50,37 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = MaximizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(260, 130);
+            ClientSize = new Size(300, 190);
 
             cmbFormat.Items.AddRange(formats);
             cmbFormat.SelectedIndex = 0;
-            // SelectedIndex is set before the handler is attached, so the explicit call below
-            // makes the first guess.
+            // The header cannot be longer than the file, and Read takes it as an int.
+            numHeader.Maximum = Math.Min(fileLength, int.MaxValue);
+            // The starting values are set before the handlers are attached, so the explicit call
+            // below makes the first guess and fills the status line.
             cmbFormat.SelectedIndexChanged += (s, e) => GuessSize();
+            numHeader.ValueChanged += (s, e) => HeaderChanged();
+            numWidth.ValueChanged += (s, e) => UpdateStatus();
+            numHeight.ValueChanged += (s, e) => UpdateStatus();
             GuessSize();
 
-            var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 4, Padding = new Padding(6) };
+            var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 6, Padding = new Padding(6) };
             table.Controls.Add(new Label { Text = "Width:", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 0);
             table.Controls.Add(numWidth, 1, 0);
             table.Controls.Add(new Label { Text = "Height:", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 1);
             table.Controls.Add(numHeight, 1, 1);
             table.Controls.Add(new Label { Text = "Format:", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 2);
             table.Controls.Add(cmbFormat, 1, 2);
+            table.Controls.Add(new Label { Text = "Header bytes:", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 3);
+            table.Controls.Add(numHeader, 1, 3);
+            table.Controls.Add(lblStatus, 0, 4);
+            table.SetColumnSpan(lblStatus, 2);
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill };
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
-            table.Controls.Add(buttons, 0, 3);
+            table.Controls.Add(buttons, 0, 5);
             table.SetColumnSpan(buttons, 2);
             Controls.Add(table);
             AcceptButton = ok;
@@ -74,48 +92,87 @@
         /// </summary>
         private void GuessSize()
         {
-            // Integer division drops a trailing partial pixel. With a 65536 byte file, 8 bit gray
-            // gives 65536 pixels and side 256, so the fields become 256 by 256. 16 bit gives 32768
-            // pixels and side 181, but 181 squared is 32761, so the fields keep their earlier
-            // values.
-            long pixels = fileLength / bytesPerPixel[cmbFormat.SelectedIndex];
+            // Integer division drops a trailing partial pixel. With 65536 bytes after the header,
+            // 8 bit gray gives 65536 pixels and side 256, so the fields become 256 by 256. 16 bit
+            // gives 32768 pixels and side 181, but 181 squared is 32761, so the fields keep their
+            // earlier values.
+            long pixels = (fileLength - (long)numHeader.Value) / bytesPerPixel[cmbFormat.SelectedIndex];
             long side = (long)Math.Sqrt(pixels);
             if (side > 0 && side <= 65535 && side * side == pixels)
             {
                 numWidth.Value = side;
                 numHeight.Value = side;
+                guessedSide = side;
             }
+            UpdateStatus();
         }
 
         /// <summary>
-        /// Asks for width, height and format, then reads the file row by row. Returns null when
-        /// the dialog is cancelled or the file is shorter than the given size needs.
+        /// Guesses again for the new header length, but leaves a size the user typed alone.
+        /// </summary>
+        private void HeaderChanged()
+        {
+            if (numWidth.Value == guessedSide && numHeight.Value == guessedSide) GuessSize();
+            else UpdateStatus();
+        }
+
+        /// <summary>
+        /// Number of bytes the file must have for the current settings, header included.
+        /// </summary>
+        private long NeededBytes()
+        {
+            // The header is read first: reading Value commits typed text, which can change the
+            // guessed size.
+            long header = (long)numHeader.Value;
+            return header + (long)numWidth.Value * (long)numHeight.Value * bytesPerPixel[cmbFormat.SelectedIndex];
+        }
+
+        private void UpdateStatus()
+        {
+            long needed = NeededBytes();
+            lblStatus.Text = string.Format("Needs {0} of {1} bytes", needed, fileLength);
+            lblStatus.ForeColor = needed > fileLength ? Color.Red : SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when OK is chosen with settings that need more than the file has.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK && NeededBytes() > fileLength) e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Asks for width, height, format and header length, then reads the file row by row.
+        /// Returns null when the dialog is cancelled, or when the file has become too short for
+        /// the accepted settings by the time it is read.
         /// </summary>
         public static Bitmap ReadRAWFile(string path)
         {
             using (var form = new RAWReaderForm(path))
             {
                 if (form.ShowDialog() != DialogResult.OK) return null;
-                return Read(path, (int)form.numWidth.Value, (int)form.numHeight.Value, form.cmbFormat.SelectedIndex);
+                return Read(path, (int)form.numHeader.Value, (int)form.numWidth.Value, (int)form.numHeight.Value, form.cmbFormat.SelectedIndex);
             }
         }
 
-        private static unsafe Bitmap Read(string path, int width, int height, int format)
+        private static unsafe Bitmap Read(string path, int header, int width, int height, int format)
         {
             byte[] data = File.ReadAllBytes(path);
             int bpp = bytesPerPixel[format];
             // The product is computed as a long because 65535 by 65535 by 3 exceeds the int range.
             // Bytes beyond the needed size are ignored.
-            if ((long)width * height * bpp > data.Length) return null;
+            if (header + (long)width * height * bpp > data.Length) return null;
 
             var bmp = new Bitmap(width, height, PixelFormat.Format24bppRgb);
             BitmapData bd = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
             for (int y = 0; y < height; y++)
             {
                 // Bitmap rows can be padded, so each destination row starts at a multiple of
-                // Stride. Source rows are packed at width times bpp.
+                // Stride. Source rows follow the header, packed at width times bpp.
                 byte* row = (byte*)bd.Scan0 + y * bd.Stride;
-                int src = y * width * bpp;
+                int src = header + y * width * bpp;
                 for (int x = 0; x < width; x++, src += bpp)
                 {
                     byte r, g, b;
